Board design data always comes back with its coordinate system translation undone: the inverse is applied to the result every time. A consumer that wants to work in the coordinates the exporter produced has no way to ask for them. Let callers choose to receive the data in exported coordinates, with the translation still on the result so they can apply it themselves. Existing calls must compile unchanged and keep getting what they get today.

GetDesignData runs the exporter, takes the CoordinateSystemTranslation stored on the result, inverts it and hands both to boardGeometryService.ApplyCoordinateSystemTranslation. There is no condition around that call, so every caller gets the moved result. The exporter's own coordinates exist only between two statements inside the method. Someone who needs them would have to apply a translation again afterwards, which adds rounding and relies on the value on the result still meaning the same thing after the service has worked on it.

The decision belongs to the caller, since only the caller knows which coordinate system it goes on to compare or draw in. DesignDataConfiguration might look like a natural home for the choice, but it is passed straight to the exporter, and a flag there would suggest that the exporter acts on it. The translation is undone here, after the export, so the choice should be an argument of this method. A boolean fits, because there are only two outcomes and the exporter call beside it already takes a plain boolean.

I prefer a second overload to an optional parameter. An optional parameter would keep source calls compiling, but it would replace the five-argument method in the built assembly, and anything compiled separately against that signature would fail until rebuilt. With an overload, the five-argument method stays and forwards false, so it follows the same path as before: export, then inverse translation, then the layer check. The two forms differ in argument count, so no existing call becomes ambiguous.

Take a result whose translation is a shift of 100 and 50. Today the inverse, which is probably a shift of -100 and -50, is applied whatever the caller wants. Afterwards the five-argument call, or the longer one with false, still does precisely that. With true, the service is not called, so the geometry stays where the exporter put it and CoordinateSystemTranslation still holds 100 and 50. If the translation is zero, both settings should give the same geometry.

One thing needs care: CheckBoardForDisableLayers reads result.BoardSplitLines after the translation step. With the new choice it sees split lines in exported coordinates. The check is about layers, so it probably does not depend on position, but that still has to be confirmed in the exporter. I keep it outside the new condition, because a disabled layer matters equally in either coordinate system. The header comment says the translation is always inverted and applied, which would become false, so it has to mention the exception, and the comment above the call should say what is left on the result.

A test should use a substitute geometry service and pin down three things. The five-argument call invokes it once with the inverted translation. The longer call with false does the same. The call with true never invokes it and returns a result whose translation is the one the exporter set. A board with disabled layers should also give its warning under both settings.

@@ -1,7 +1,8 @@
 /*
  * Builds board design data for a project and PCB board through a PcbExporter. The exporter is
  * created directly, so its own imports are satisfied through the composition service before it
- * runs. The result's coordinate system translation is then inverted and applied to it. When the
+ * runs. The result's coordinate system translation is then inverted and applied to it, unless the
+ * caller asks to keep the coordinates as the exporter returned them. When the
  * exporter reports disabled layers among the split lines, a warning is both added to the caller's
  * issue list and logged. The three imported services must be composed before GetDesignData is
  * called.
@@ -21,7 +22,22 @@
 {
     public class BoardWrapper
     {
+        /// <summary>
+        /// Builds the design data and undoes its coordinate system translation.
+        /// </summary>
         public BoardDesignData GetDesignData(IProject doc, IPCB_Board board, ServerSettingsLazyCache serverSettingsLazyCache, DesignDataConfiguration designDataConfiguration, List<IssueDescriptor> issues)
+        {
+            return GetDesignData(doc, board, serverSettingsLazyCache, designDataConfiguration, issues, false);
+        }
+
+        /// <summary>
+        /// Builds the design data, optionally leaving it in the coordinates the exporter produced.
+        /// </summary>
+        /// <param name="keepExportedCoordinates">
+        /// True to return the data as exported, with its CoordinateSystemTranslation left for the
+        /// caller to apply; false to undo that translation here.
+        /// </param>
+        public BoardDesignData GetDesignData(IProject doc, IPCB_Board board, ServerSettingsLazyCache serverSettingsLazyCache, DesignDataConfiguration designDataConfiguration, List<IssueDescriptor> issues, bool keepExportedCoordinates)
         {
             var exporter = new PcbExporter(doc, board, false, PlatformFlavor.Server, serverSettingsLazyCache);
             // The exporter is created with new rather than by the container, so its imports stay
@@ -30,8 +46,12 @@
             var  result = exporter.GetDesignData(designDataConfiguration, new ProgressUtil(null), issues, false);
 
             // Applies the inverse of the translation stored on the result itself, to the same
-            // result object.
-            boardGeometryService.ApplyCoordinateSystemTranslation(result, result.CoordinateSystemTranslation.Inversed());
+            // result object. When the caller keeps the exported coordinates, the geometry and the
+            // stored translation are both left as the exporter set them.
+            if (!keepExportedCoordinates)
+            {
+                boardGeometryService.ApplyCoordinateSystemTranslation(result, result.CoordinateSystemTranslation.Inversed());
+            }
 
             if (exporter.CheckBoardForDisableLayers(result.BoardSplitLines))
             {
